Every number read through BitConverterEx copies its field into a throwaway array, even when the wanted byte order already matches the machine's. Callers that decode streams value by value pay this for each element. Reading integers, characters and doubles should no longer allocate anything; a float may still use its one small array. Results, signatures and the null and range errors must stay as they are, except that a start index close to the integer maximum should also be reported as out of range.

Every reader goes through Ordered, which allocates a byte array of the field's size, copies the field into it, reverses the copy if the wanted order differs from the machine's, and hands it to BitConverter at index 0. The allocation comes before the order test, so a little-endian read on a little-endian machine pays for it too. BitConverter only decodes in the machine's order and the caller's array must not be touched, so the copy is the price of going through it.

That price recurs per value. The big-endian binary reader calls all nine of these methods on small buffers it has just read, and it has a character path that decodes element by element, so each character costs an extra two-byte array. The DICOM reader does the same for its numeric values, with the order taken from a field. None of these arrays outlives the call that makes it.

A smaller step would be to skip the copy when the orders match and call BitConverter directly on the caller's array. That only helps one direction, and big-endian reads on ordinary little-endian hardware are exactly the ones that would keep allocating. I prefer to assemble the value arithmetically: take the field's bytes from highest to lowest and shift each into a ulong. Then littleEndian only decides which end of the field to start from, and the machine's order drops out of integer reading altogether. One loop serves the 2-, 4- and 8-byte widths, and each public method narrows the result to its own type.

Take the bytes 12 34 read by ToUInt16 with littleEndian false on a little-endian machine. Today they are copied, reversed to 34 12, and decoded as 0x1234. With shifting, the accumulator goes from 0 to 0x12 to 0x1234, the same answer with no array. For the signed case, FF FE read big-endian by ToInt16 accumulates to 0xFFFE, or 65534, and narrowing to short gives -2, as BitConverter does now. That narrowing has to discard the range check on purpose, so I wrap the signed casts in unchecked; otherwise a build with overflow checking on would throw for every negative number.

The floating-point types need their bits reinterpreted, not converted. For double, BitConverter.Int64BitsToDouble does this without an array, so ToDouble can sit on top of ToInt64. I don't want to count on a matching call for float, since older frameworks lack one. An explicit-layout struct would do it, but that is an extra type and an import for a single method. I let ToSingle pass the assembled uint through BitConverter.GetBytes and back through BitConverter.ToSingle. Both calls use the machine's order, so they cancel out, and the cost stays at one four-byte array, no worse than now.

The range check needs care. It computes startIndex + count, which wraps to a negative number for a start index near int.MaxValue when arithmetic is unchecked. Today such an index slips past the check and Array.Copy rejects it with an ArgumentException. Without that copy, the indexer would throw IndexOutOfRangeException instead, a worse result. Comparing startIndex with value.Length - count avoids the wrap and gives ArgumentOutOfRangeException, which is still an ArgumentException for anyone catching that. An array shorter than the field makes the right-hand side negative, so index 0 is refused as before, and index 6 for four bytes of eight still fails because 6 is greater than 4.

Tests should pin each reader in both orders against known bytes at a non-zero start index, with negative values for the three signed types and a value such as 1.5 for float and double. They should also check that the last index that fits succeeds, the next one throws, int.MaxValue throws the range exception, and the input array is unchanged afterwards. The opening comment describes the copying and reversing, so it has to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes numbers in a chosen byte order by wrapping BitConverter, which uses the
- * machine's order. Each reader copies just the bytes it needs into a new array. It reverses the
- * copy when the wanted order differs from the machine's, then decodes the copy at index 0. Each
- * writer reverses BitConverter's output in the same case. The caller's input array is never
- * modified.
+ * Reads and writes numbers in a chosen byte order. The readers build the value by shifting in
+ * its bytes from highest to lowest, which works the same on any machine and needs no copy of
+ * the field. Only ToSingle uses a small array, to turn its 32 bits into a float. The writers
+ * wrap BitConverter, which uses the machine's order, and reverse its output when the wanted
+ * order differs. The caller's input array is never modified.
  */
 using System;
 
@@ -15,21 +15,23 @@
 	/// </summary>
 	public static class BitConverterEx
 	{
-		private static byte[] Ordered(byte[] value, int startIndex, int count, bool littleEndian)
+		private static ulong ReadBits(byte[] value, int startIndex, int count, bool littleEndian)
 		{
 			if (value == null)
 				throw new ArgumentNullException("value");
 			// The whole field must fit, not just its start. For example, ToInt32 at startIndex 6
 			// of an 8-byte array fails here, since 6 + 4 > 8.
-			if (startIndex < 0 || startIndex + count > value.Length)
+			if (startIndex < 0 || startIndex > value.Length - count)
 				throw new ArgumentOutOfRangeException("startIndex");
-			byte[] bytes = new byte[count];
-			Array.Copy(value, startIndex, bytes, 0, count);
-			// Example: bytes 12 34 read by ToUInt16 with littleEndian false on a little-endian
-			// machine become 34 12, which BitConverter decodes as 0x1234.
-			if (BitConverter.IsLittleEndian != littleEndian)
-				Array.Reverse(bytes);
-			return bytes;
+			// Example: bytes 12 34 read by ToUInt16 with littleEndian false take bits from 0 to
+			// 0x12 to 0x1234. With littleEndian true the walk starts at the last byte instead.
+			ulong bits = 0;
+			for (int i = 0; i < count; i++)
+			{
+				int offset = littleEndian ? count - 1 - i : i;
+				bits = (bits << 8) | value[startIndex + offset];
+			}
+			return bits;
 		}
 
 		/// <summary>
@@ -43,15 +45,15 @@
 			return bytes;
 		}
 
-		public static short ToInt16(byte[] value, int startIndex, bool littleEndian) { return BitConverter.ToInt16(Ordered(value, startIndex, 2, littleEndian), 0); }
-		public static int ToInt32(byte[] value, int startIndex, bool littleEndian) { return BitConverter.ToInt32(Ordered(value, startIndex, 4, littleEndian), 0); }
-		public static long ToInt64(byte[] value, int startIndex, bool littleEndian) { return BitConverter.ToInt64(Ordered(value, startIndex, 8, littleEndian), 0); }
-		public static ushort ToUInt16(byte[] value, int startIndex, bool littleEndian) { return BitConverter.ToUInt16(Ordered(value, startIndex, 2, littleEndian), 0); }
-		public static uint ToUInt32(byte[] value, int startIndex, bool littleEndian) { return BitConverter.ToUInt32(Ordered(value, startIndex, 4, littleEndian), 0); }
-		public static ulong ToUInt64(byte[] value, int startIndex, bool littleEndian) { return BitConverter.ToUInt64(Ordered(value, startIndex, 8, littleEndian), 0); }
-		public static char ToChar(byte[] value, int startIndex, bool littleEndian) { return BitConverter.ToChar(Ordered(value, startIndex, 2, littleEndian), 0); }
-		public static float ToSingle(byte[] value, int startIndex, bool littleEndian) { return BitConverter.ToSingle(Ordered(value, startIndex, 4, littleEndian), 0); }
-		public static double ToDouble(byte[] value, int startIndex, bool littleEndian) { return BitConverter.ToDouble(Ordered(value, startIndex, 8, littleEndian), 0); }
+		public static short ToInt16(byte[] value, int startIndex, bool littleEndian) { return unchecked((short)ReadBits(value, startIndex, 2, littleEndian)); }
+		public static int ToInt32(byte[] value, int startIndex, bool littleEndian) { return unchecked((int)ReadBits(value, startIndex, 4, littleEndian)); }
+		public static long ToInt64(byte[] value, int startIndex, bool littleEndian) { return unchecked((long)ReadBits(value, startIndex, 8, littleEndian)); }
+		public static ushort ToUInt16(byte[] value, int startIndex, bool littleEndian) { return (ushort)ReadBits(value, startIndex, 2, littleEndian); }
+		public static uint ToUInt32(byte[] value, int startIndex, bool littleEndian) { return (uint)ReadBits(value, startIndex, 4, littleEndian); }
+		public static ulong ToUInt64(byte[] value, int startIndex, bool littleEndian) { return ReadBits(value, startIndex, 8, littleEndian); }
+		public static char ToChar(byte[] value, int startIndex, bool littleEndian) { return (char)ReadBits(value, startIndex, 2, littleEndian); }
+		public static float ToSingle(byte[] value, int startIndex, bool littleEndian) { return BitConverter.ToSingle(BitConverter.GetBytes(ToUInt32(value, startIndex, littleEndian)), 0); }
+		public static double ToDouble(byte[] value, int startIndex, bool littleEndian) { return BitConverter.Int64BitsToDouble(ToInt64(value, startIndex, littleEndian)); }
 
 		public static byte[] GetBytes(char value, bool littleEndian) { return Ordered(BitConverter.GetBytes(value), littleEndian); }
 		public static byte[] GetBytes(ushort value, bool littleEndian) { return Ordered(BitConverter.GetBytes(value), littleEndian); }
